The idle state rechecks every five seconds whether the kicker has strayed, whatever the trick. Let whoever creates the state choose that period, with zero or less meaning no repeated check, so idle tricks can be tuned individually. Existing callers must keep five seconds.

While idle, the state adds up frame time and calls CheckDistance once the total passes a literal 5.0f, then starts again from zero. The delay before the check made on entry comes from the definition's goBackDelay, so that part can be tuned, but the period of the repeated check cannot. A trick that wants a quicker correction, or only the check on entry, has no way to say so.

I take the period as a trailing constructor argument with a default of 5.0f. IdleTrick creates this state in two places with three arguments, and both still compile and get the period they get today. The definition might look like the more natural home, since goBackDelay already sits there, but that means changing another class and probably deciding a value for existing trick data. An argument leaves IdleTrick free to supply a value later.

With goBackDelay at 0.5, the counter starts at -0.5 on a fresh state, so today the first repeated check comes just after 5.5 s and later ones about 5 s apart. Leaving the argument out gives the same timing. Passing 2 puts the first at just after 2.5 s and the rest about 2 s apart. Passing 0 needs its own rule: compared directly, the counter would exceed it on nearly every frame once past the initial offset, and the kicker would be checked constantly. I treat zero or less as off and leave OnUpdate before the counter moves. The delayed call in OnEnter is untouched, so the entry check still happens.

The comment in OnEnter states 5.5 s as a fixed fact, which now holds only for the default period, so it has to say so. It should also speak of the first periodic check, because the timer call above it runs earlier. A test should pin down the default timing, a shorter period such as 2, and that 0 and a negative value give the entry check and nothing after it.

@@ -16,19 +16,24 @@
     TrickParameters _parameters;
     float _elapsed;
     ARService _service;
+    float _checkInterval;
 
-    public IdleTrickState(TrickParameters parameters, IdleTrick definition, ARService service)
+    // checkInterval is the number of seconds between distance checks while idle. Zero or less
+    // turns the periodic check off and leaves only the one scheduled on entry.
+    public IdleTrickState(TrickParameters parameters, IdleTrick definition, ARService service,
+                          float checkInterval = 5.0f)
     {
       this._definition = definition;
       this._parameters = parameters;
       this._service = service;
+      this._checkInterval = checkInterval;
     }
 
     public override void OnEnter()
     {
       Timer.InvokeDelayed(_definition.goBackDelay, CheckDistance);
-      // Starting the counter at minus the delay offsets the periodic check: with goBackDelay 0.5,
-      // the first check runs 5.5 s after entry.
+      // Starting the counter at minus the delay offsets the periodic check: with goBackDelay 0.5
+      // and the default interval of 5 s, the first periodic check runs 5.5 s after entry.
       _elapsed -= _definition.goBackDelay;
 
       this.Next.OnPickVariant();
@@ -36,9 +41,15 @@
 
     public override void OnUpdate()
     {
+      // Without a positive interval, only the check scheduled in OnEnter is wanted.
+      if(_checkInterval <= 0)
+      {
+        return;
+      }
+
       _elapsed += Time.deltaTime;
 
-      if(_elapsed > 5.0f)
+      if(_elapsed > _checkInterval)
       {
         CheckDistance();
         _elapsed = 0;
